The project report invoice view model offers a screen only the raw supplier invoice date and the signed total. Nothing it exposes says how old an invoice is, whether its date lies in the future, or whether the amount is a credit, so every view has to work that out for itself and may do so differently. Make these available for binding, together with the amount without its sign, and keep them current when the date or total is written. The existing properties, their validation and the dirty marking should behave as they do today.

The wrapper exposes a supplier invoice date and a total amount for binding, and that is as far as it goes. A negative total is allowed, so a credit arrives as an ordinary number with a minus sign, and a date arrives with no hint of whether it is two weeks old or still to come. A view that wants to highlight either has to bring its own converter or code-behind. The rule for what counts as a credit or a late invoice then lives in the screens and not beside the data it describes.

Adding the properties is only half of the work. Each setter currently raises one notice, for the property just written. If I add a value computed from `SupInvDate` and leave the setter alone, a bound label shows the right age when it first loads and then goes stale as soon as someone picks another date. So each setter also has to announce what depends on it: the age and the future flag for the date, the credit flag and the unsigned amount for the total.

I put those extra notices directly after the existing one, inside the same entity check. The present code raises its notice outside the block that marks the wrapper dirty, so it fires even when the value written equals the old one. The derived notices follow the same rule. Raising them only on a real change would save a little work, but a control that relies on the refresh after an unchanged write would then get it for the amount and not for the credit flag beside it. A caller who counts notices will see three per write to an entity where there is one now, with the original still first.

I compute on read and store nothing. Keeping the age in a field would need a refresh whenever the date or the entity changed, and it would be wrong the next morning. Computing has one limit that I state in the comment: when the day turns while a screen stays open, no notice goes out, so the label keeps yesterday's figure until something makes it read again. A timer inside a view model of this size would be out of proportion.

The age has to count calendar days. Take an invoice dated 1 June 2024 at 09:30, read on 15 June 2024. Subtracting the raw value from midnight today gives a little over 13 and a half days, which truncates to 13, while a person counting dates says 14. Taking the date part first gives 14. Under the present lines the view gets only the date and has to settle that question alone. An invoice dated 20 June and read on the same day gives -5, and the future flag is true.

For the amount, writing -250.00 today raises a notice for `TotalAmount` and leaves the sign for the view to interpret. With the new lines `IsCreditAmount` reads true, `AbsoluteTotalAmount` reads 250.00, and both are announced. A total of 0 is not a credit, because the comparison is strictly below zero.

The view model can be constructed without an entity, so the derived values must cope with that. The age stays null when there is no date, and comparing a null age with zero yields false, so the future flag needs no check of its own. The amount side reads as 0, which gives no credit and an unsigned amount of 0. The new properties have no setter, no mapping attribute and no validation attribute, so they should probably stay out of whatever the base class does when saving. It still has to be checked how the base announces a replaced entity, because the derived names need to be refreshed then too.

Tests should pin down the 14-day case with a time of day on the invoice, a date of today giving 0 and no future flag, tomorrow giving -1 with the flag set, and a missing date giving null. For amounts I would cover a negative, a zero and a positive total. One more test should listen for change notices and confirm that writing the date announces its two dependants, that writing the total announces its own two, and that rewriting the same value still raises all three without marking the wrapper dirty. Dates in these tests should be built relative to today, since the age reads the local clock.

@@ -2,7 +2,10 @@
  * Wraps a project report header invoice response and exposes its supplier invoice date and total
  * amount for binding, with required and numeric validation. Both setters ignore writes when no
  * entity is attached. They mark the wrapper dirty only on a real change, but raise the change
- * notice on every write to an entity.
+ * notice on every write to an entity, for the written property and for the values derived from it.
+ *
+ * The derived values (age in days, future date, credit, amount without its sign) are read-only and
+ * computed on each read. They are not mapped and carry no validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +19,43 @@
 {
     public partial class ProjectReportHeaderInvoiceResponseViewModel : BaseEntityWrapper<ProjectReportHeaderInvoiceResponse>
     {
+        #region Derived Read Only Property
+
+        /// <summary>
+        /// Calendar days from the supplier invoice date to today, whatever the time of day. Negative for
+        /// a date still to come, null when there is no date. No notice is raised when the day turns.
+        /// </summary>
+        public int? SupInvAgeInDays
+        {
+            get { return (DateTime.Today - SupInvDate?.Date)?.Days; }
+        }
+
+        /// <summary>
+        /// False for a date of today, and when there is no date.
+        /// </summary>
+        public bool IsSupInvDateInFuture
+        {
+            get { return SupInvAgeInDays < 0; }
+        }
+
+        /// <summary>
+        /// True for a negative total. A total of zero is not a credit.
+        /// </summary>
+        public bool IsCreditAmount
+        {
+            get { return TotalAmount < 0; }
+        }
+
+        /// <summary>
+        /// The total without its sign, to be shown next to a credit marker.
+        /// </summary>
+        public decimal AbsoluteTotalAmount
+        {
+            get { return Math.Abs(TotalAmount); }
+        }
+
+        #endregion
+
         #region Public Get and Set Property
 
         /// <summary>
@@ -38,6 +78,8 @@
                     }
 
                     RaisePropertyChanged(() => SupInvDate);
+                    RaisePropertyChanged(() => SupInvAgeInDays);
+                    RaisePropertyChanged(() => IsSupInvDateInFuture);
                 }
             }
         }
@@ -64,6 +106,8 @@
                     }
 
                     RaisePropertyChanged(() => TotalAmount);
+                    RaisePropertyChanged(() => IsCreditAmount);
+                    RaisePropertyChanged(() => AbsoluteTotalAmount);
                 }
             }
         }
